Levelling has no ceiling. LevelUp keeps adding levels and stats even though every creature carries a MaxLevel of 99, so a long-lived creature can pass level 99 and keep growing. A head past the cap can also keep raising the shared subordinate cap every ten levels. Growth rates are fixed too: only the speed increments can be read or changed from outside, so per-type scripts cannot tune how a creature grows. Enemy scripts that want a higher starting level must set every stat by hand. Levelling should stop at MaxLevel, every growth increment should be adjustable, and scripts should be able to raise a creature to a target level using the normal growth.

Today LevelUp always runs its whole body. It increments `level`, adds the fixed `up*` increments to the maximum hit points, maximum experience, attack, attack rate, defense, resilience, speed, max speed and evasion, and sets `expPoint` to zero. Nothing in it compares `level` with `maxLevel`. The field `maxLevel` is declared with 99 and exposed through the `MaxLevel` property, but LevelUp never reads it. A creature at level 99 that gains enough experience goes to 100, then 101, and each step adds 30 maximum hit points, 10 attack and so on.

That has a knock-on effect in the last line of LevelUp. A creature tagged "Head" bumps `SetObject.SubTotalMax` whenever `level % 10 == 0`. Without a cap, a head at 99 that keeps levelling reaches 100, 110, 120, and each of those adds another subordinate slot. The cap is the natural place to stop that as well: if `level` can never pass `maxLevel`, the modulo check can only fire at the tens up to the cap.

The second gap is in the growth values. Nine `up*` fields feed LevelUp, but only `UpSpeed` and `UpMaxSpeed` have properties. The header says the per-type scripts read and write stats through the plain properties. The enemy and head scripts already overwrite base stats at Start. For growth, though, they can only touch speed. A sturdier enemy type that should gain more defense per level, or a fragile one that should gain less hit points, has no way to say so.

The third gap follows from the second. Because enemies set their stats at Start, a script that wants a level-5 enemy must currently compute level 5 itself, or set Level to 5 and leave every stat at level-1 values. The class already knows how one level of growth works. Raising a creature to a target level by applying that growth repeatedly belongs here.

For the cap I put a guard at the top of the growth part of LevelUp: if `level >= maxLevel`, nothing grows. The question is what to do with experience in that case. The comment above the reset says leftover experience is carried by AddExpPoint after the reset, so the caller, probably in BaseBihaviour, reads or rewrites `expPoint` around the call. If the guard returned without touching `expPoint`, a caller that loops while experience is at or above `MaxExpPoint` could spin forever, because neither `level` nor `maxExpPoint` would move. So the guard still sets `expPoint = 0` before returning. From the caller's side, the experience bookkeeping is exactly what it is today; only level and stats stop changing. Whether AddExpPoint then puts the leftover back is its own business. I still have to check that it cannot loop when `MaxExpPoint` no longer grows. A straight subtraction of the unchanged `MaxExpPoint` would still shrink the leftover each pass, so it should settle.

Another option is to clamp in the `Level` setter. I reject it because the setter is used by scripts that overwrite stats at Start, and what callers pass today must keep working unchanged. Clamping there would silently alter values other code sets deliberately. The cap belongs in the growth path, not in plain assignment.

The growth properties follow the existing pattern exactly: a `get` returning the field and a `set` assigning it, named after the field with a capital U, the way `UpSpeed` and `UpMaxSpeed` already are. I place each next to the stat it grows: `UpMaxHitPoint` after `MaxHitPoint`, `UpMaxExpPoint` after `MaxExpPoint`, `UpAttack`, `UpAttackRate`, `UpDefense`, `UpResilience` and `UpEvasion` after their stats. That way anyone reading the class sees the base value and its increment together. I leave `upSwimSpeed` without a property. LevelUp never applies it, and exposing it would suggest it does something.

For raising a creature to a target level I add `LevelUpTo(int targetLevel)`. It clamps the target to `maxLevel` and calls LevelUp while `level` is below the target. Reusing LevelUp rather than multiplying increments by a level difference keeps one definition of a level's growth. Any change to LevelUp, or a script changing an `up*` value before the call, applies the same way in both paths. A target at or below the current level does nothing, since the loop condition is false from the start. That is the safe reading: the class has no notion of levelling down. The loop cannot run past the cap, because the target is clamped and LevelUp itself refuses beyond it.

One side effect to flag in a comment: LevelUpTo goes through LevelUp, so on a head it also raises the subordinate cap at each tenth level passed, and it leaves `expPoint` at zero. That is the same as the creature earning those levels one by one, which is what I want. Scripts that prefer a head to start high without touching the shared cap must know it, though. `HitPoint` is also not refilled, as LevelUp's own comment says, so a caller that wants a full-health level-10 enemy sets `HitPoint` to `MaxHitPoint` afterwards.

I also add a read-only `IsMaxLevel` next to `MaxLevel`. The UI and the experience code can then decide, for example, to stop showing an experience bar, without repeating the comparison. It returns `level >= maxLevel`, the same condition the guard uses, so they cannot disagree.

Examples from the defaults. A fresh creature at level 1 given `LevelUpTo(3)` runs LevelUp twice. It ends at level 3 with `MaxHitPoint` 120, `MaxExpPoint` 1600, `Attack` 25, `AttackRate` about 0.298, `Defense` 17, `Resilience` 5, `Speed` 340 and `Evasion` 5. `HitPoint` is still 60 and `ExpPoint` is 0. Today the same result needs two manual calls or hand-set numbers. A creature at level 99 gaining a level now goes to 100 with `MaxHitPoint` up by 30 and every other stat up by its increment. With the guard it stays at 99, every stat is unchanged, `ExpPoint` becomes 0, and a head at 99 no longer reaches 100 and its extra subordinate slot.

A creature at level 98 calling LevelUp twice reaches 99 on the first call, and the second does only the experience reset. `LevelUpTo(150)` on a level-1 creature clamps to 99 and stops there after 98 calls. If a script lowers `MaxLevel` below the current level, the guard still holds, because it uses `>=`, and `LevelUpTo` does nothing.

The file's comments need to match. The header now says that LevelUp stops at MaxLevel and that every increment is readable and settable. LevelUp's comment block gains a sentence on what happens at the cap. The existing statement about one level from the defaults stays true as long as the default `maxLevel` of 99 is above 1.

Tests should pin down a few things. A level-1 creature raised with `LevelUpTo(3)` gets the stat values above. LevelUp at `level == maxLevel` leaves level and all stats unchanged but zeroes `ExpPoint`. `LevelUpTo` with a target above the cap stops at `MaxLevel`. Changing `UpAttack` before LevelUp changes the attack gained. A head tagged object levelled from 99 does not change `SetObject.SubTotalMax`. The existing display in ClickManager reads only `Level`, `HitPoint`, `MaxHitPoint`, `ExpPoint`, `MaxExpPoint`, `Attack` and `Defense`, and all of those keep their signatures.

@@ -1,7 +1,9 @@
 /*
- * Holds every creature stat with its default values, and holds the fixed increments that LevelUp
+ * Holds every creature stat with its default values, and holds the increments that LevelUp
  * adds. BaseBihaviour inherits it. The per-type scripts and the UI read and write the stats
- * through the plain get/set properties below.
+ * through the plain get/set properties below. Each growth increment sits next to the stat it
+ * grows and can be changed per type. LevelUp stops at MaxLevel, and LevelUpTo raises a
+ * creature to a target level by applying the normal growth once per level.
  */
 using UnityEngine;
 
@@ -52,7 +54,12 @@
 	public void LevelUp () {
 		// One level from the defaults gives level 2, MaxHitPoint 90, MaxExpPoint 900, Attack 15,
 		// AttackRate 0.299, Defense 10, Resilience 4, Speed 320 and Evasion 4. HitPoint itself is
-		// not raised.
+		// not raised. At MaxLevel nothing grows: the experience is still cleared so the caller's
+		// level-up check settles, but the level and every stat stay where they are.
+		if(level >= maxLevel) {
+			expPoint = 0;
+			return;
+		}
 		level ++;
 		maxHitPoint	+= upMaxHitPoint;
 		maxExpPoint += upMaxExpPoint;
@@ -70,10 +77,28 @@
 		if(gameObject.tag == "Head" && level % 10 == 0) SetObject.SubTotalMax ++;
 	}
 
+	// 指定レベルまでレベルアップ
+	/// <summary>
+	/// Applies LevelUp until the creature reaches targetLevel, never past MaxLevel. A target at or
+	/// below the current level does nothing. Because each step is an ordinary LevelUp, ExpPoint
+	/// ends at 0, HitPoint is not refilled, and a head still raises the subordinate cap at every
+	/// tenth level it passes.
+	/// </summary>
+	public void LevelUpTo (int targetLevel) {
+		if(targetLevel > maxLevel) targetLevel = maxLevel;
+		while(level < targetLevel) {
+			LevelUp();
+		}
+	}
+
 	public int MaxHitPoint {
 		get {return maxHitPoint;}
 		set {maxHitPoint = value;}
 	}
+	public int UpMaxHitPoint {
+		get {return upMaxHitPoint;}
+		set {upMaxHitPoint = value;}
+	}
 	public int HitPoint {
 		get {return hitPoint;}
 		set {hitPoint = value;}
@@ -87,6 +112,9 @@
 		get {return maxLevel;}
 		set {maxLevel = value;}
 	}
+	public bool IsMaxLevel {
+		get {return level >= maxLevel;}
+	}
 
 	public int ExpPoint {
 		get {return expPoint;}
@@ -96,22 +124,42 @@
 		get {return maxExpPoint;}
 		set {maxExpPoint = value;}
 	}
+	public int UpMaxExpPoint {
+		get {return upMaxExpPoint;}
+		set {upMaxExpPoint = value;}
+	}
 	public int Attack {
 		get {return attack;}
 		set {attack = value;}
 	}
+	public int UpAttack {
+		get {return upAttack;}
+		set {upAttack = value;}
+	}
 	public float AttackRate {
 		get {return attackRate;}
 		set {attackRate = value;}
 	}
+	public float UpAttackRate {
+		get {return upAttackRate;}
+		set {upAttackRate = value;}
+	}
 	public int Defense {
 		get {return defense;}
 		set {defense = value;}
 	}
+	public int UpDefense {
+		get {return upDefense;}
+		set {upDefense = value;}
+	}
 	public int Resilience {
 		get {return resilience;}
 		set {resilience = value;}
 	}
+	public int UpResilience {
+		get {return upResilience;}
+		set {upResilience = value;}
+	}
 	public float ResilienceRate {
 		get {return resilienceRate;}
 		set {resilienceRate = value;}
@@ -141,6 +189,10 @@
 		get {return evasion;}
 		set {evasion = value;}
 	}
+	public int UpEvasion {
+		get {return upEvasion;}
+		set {upEvasion = value;}
+	}
 	public string Status{
 		get {return status;}
 		set {status = value;}
